On the sale screen the player can only put cards up for sale one tap at a time, and can only take them back the same way, which is tedious when clearing out a full box. Please let a button call FillSaleDeck to put the box's active cards into the empty sale slots, in order, until either runs out, and EmptySaleDeck to take every card back out. Filling must skip any card the screen would refuse for sale. Highlights and numbers must stay right, the usual sound should play once per action, and single taps must behave as today.

The sale screen only knows how to move one card at a time. MonsterCardDidSelect receives a single sender, looks for one empty slot, and hands that pair to SetCardForSaleDeck. MonsterCardDidDeselect does the reverse for one card through RemoveCardFromSaleDeck. Nothing in either handler deals with more than one card, so a player who wants to sell ten cards has to tap ten times, and a player who changes their mind has to tap ten times again.

What I need is two public entry points that a button can call: FillSaleDeck and EmptySaleDeck. I make both return nothing and take no arguments, because Unity's button events are wired in the inspector and that is the simplest shape to attach there. The button itself belongs to the scene or to the navigation controller, so hooking it up is a separate step. Until someone does that, nothing on the screen changes for the player.

The tempting shortcut is for FillSaleDeck to call MonsterCardDidSelect in a loop. I don't want that. The handler plays CardDragEnd on every success, so filling eight slots would start eight copies of the sound together. It also restarts its slot search at 0 each time, and it answers a full deck by deselecting the card, which makes sense after a tap but not for a card nobody touched. So I split the handler into the parts both paths need: finding a slot, placing a card, and playing a sound.

The slot search moves into FindEmptySlot, which takes a start index. The tap handler passes 0, so it visits the same slots in the same order as now, and the rule that a card used in another deck may only take index 0 moves along with it. FillSaleDeck passes one more than the index of the slot it has just used. That saves rescanning slots it has already dealt with, and it also means one slot can never be given out twice in a run, even if SetCardForSaleDeck turned out to finish its work a little later than the call.

Placement becomes PlaceCardForSale, which makes the same three calls in the same order as the handler does now: SetCardForSaleDeck, then EnableCard with true, then ShowSelectedNumber with the slot index plus one. Keeping these in one method matters because the number on the card is the part most likely to drift if two copies of the sequence exist. The sale total is probably refreshed inside SetCardForSaleDeck, since the tap handler does nothing about it itself, so the bulk path should get that refresh in the same way.

Which cards to take is the important decision, because selling is a bad thing to get wrong. I ask CanEnableCard about each one and take only those that come back as AvailableToSet. That is the screen's own answer to whether a card may be sold, so cards in another deck, favourites and cards already up for sale all stay where they are. The index 0 exception for cards used elsewhere therefore never comes into play while filling, although the shared search still honours it for taps.

I also limit filling to active card objects by passing false to GetComponentsInChildren. An inactive card is one the player can't be looking at, and quietly putting it up for sale would be a nasty surprise. Emptying goes the other way and passes true, because a card that is switched off but still marked as selected has to lose its mark as well. Whether the book keeps neighbouring pages active is worth checking in the running game, since those cards would count as available too.

Take a deck of five slots where index 1 is already occupied, and a box holding A, B, C and D in that order, with B a favourite. Today, tapping A finds index 0 and shows 1, tapping C finds index 2 and shows 3, and tapping D finds index 3 and shows 4: three taps and three sounds. With FillSaleDeck, one call puts A in index 0, passes over B, puts C in index 2 and D in index 3, and shows the same 1, 3 and 4 with a single CardDragEnd. Index 4 stays empty because the cards run out.

If the same deck had only index 4 free, A would go there and show 5. The next search would start at 5, find nothing, and the loop would stop, leaving C and D exactly as they were. A tap on C in that state still ends in Deselect, as it does now. When nothing can be placed at all, whether because the deck is full or because every card is refused, FillSaleDeck stays silent, since a success sound for no effect would mislead.

For emptying, I clear the marks before removing anything. While the cards are still in the deck, deck.GetCard with the box card's UID tells me which box cards are affected, and each of those gets Deselect and HideSelectedNumber. Once removal starts, that lookup can no longer be trusted. The tap handler follows the same order, hiding the number first and then removing. Cards on the other bookmark need no special care, because the creation hooks set their mark from the deck when they are built.

The removal loop runs from the last slot to the first and goes through RemoveCardFromSaleDeck rather than clearing the deck directly. Going through the controller means it does whatever bookkeeping it does for a single deselect, which probably includes the sale total. Going backwards means that even if a removal moved later cards down, no card still to be visited would be skipped. MenuCancel plays once at the end, and only if something was actually removed.

The two creation hooks currently carry identical bodies that select or deselect a card and set its number. That rule is exactly what the bulk actions have to agree with, so I bring it into one UpdateCardSelection method that both hooks call, with the null check kept inside it. The base call still comes first in each hook, and a card in slot index 0 still shows 1 when it is created.

One assumption deserves a look. I call Select(true) before placing a card and Deselect(true) when emptying, and I rely on these not calling back into the select and deselect handlers. The creation hooks already use Select(true) on cards that are in the deck, where a callback would try to place them a second time, so it is probably safe. If it did call back, the symptom while filling would be an extra CardDragEnd for each card placed, which is easy to spot.

A test should pin down the mixed example above, including the skipped favourite and the gap at index 1, then a fill on a full deck that changes nothing and makes no sound, and then an empty that leaves every slot without a card and every box card without a number. It should also tap a single card before and after a fill, to show that the individual path still picks the first empty slot from index 0 and still undoes the selection when none fits.

@@ -2,9 +2,9 @@
  * Runs the sale screen of the monster box, where the player picks monster or material cards to put
  * into a sale deck. The sale deck is owned by the navigation controller, which is cast to
  * MonsterManagementUIController wherever it is used. Show empties that deck, and SetUp builds two
- * bookmarks that switch between monsters and materials. The card-creation hooks and the select and
- * deselect handlers keep each card's highlight and its number in step with the deck slot that
- * holds it.
+ * bookmarks that switch between monsters and materials. FillSaleDeck and EmptySaleDeck pick or
+ * drop many cards in one step. They, the card-creation hooks and the select and deselect handlers
+ * keep each card's highlight and its number in step with the deck slot that holds it.
  */
 using UnityEngine;
 using System;
@@ -68,6 +68,18 @@
 	{
 		base.DidCreateMonsterCard(card);
 		
+		UpdateCardSelection(card);
+	}
+	
+	protected override void DidCreateMaterialCard(MonsterCard card)
+	{
+		base.DidCreateMaterialCard(card);
+		
+		UpdateCardSelection(card);
+	}
+	
+	private void UpdateCardSelection(MonsterCard card)
+	{
 		if (card != null) {
 			SaleDeck deck = (SaleDeck)GetCurrentDeck();
 			MonsterCard deckCard = deck.GetCard(card.GetUID());
@@ -83,23 +95,6 @@
 		}
 	}
 	
-	protected override void DidCreateMaterialCard(MonsterCard card)
-	{
-		base.DidCreateMaterialCard(card);
-		
-		if (card != null) {
-			SaleDeck deck = (SaleDeck)GetCurrentDeck();
-			MonsterCard deckCard = deck.GetCard(card.GetUID());
-			if (deckCard != null) {
-				card.Select(true);
-				card.ShowSelectedNumber(deckCard.GetSlot().GetIndex() + 1);
-			} else {
-				card.Deselect(true);
-				card.HideSelectedNumber();
-			}
-		}
-	}
-	
 	public override void DidShowContents()
 	{
 		foreach (MonsterCard card in bookUI.GetComponentsInChildren<MonsterCard>(true))
@@ -112,6 +107,67 @@
 		// position; if StatusText were 16, the loop would run five times and end at 4.
 		for (int keys = (int)MonsterCard.StatusKey.StatusText; keys != 0; keys >>= 1, ++startIndex);
 		ShowCardStatus((int)MonsterCard.StatusKey.Level, startIndex);
+	}
+	
+	// Puts the box's cards into the empty sale slots, in order, until either runs out. Cards that
+	// CanEnableCard refuses (used in a deck, favourite or already for sale) are left alone.
+	public void FillSaleDeck()
+	{
+		SaleDeck deck = (SaleDeck)GetCurrentDeck();
+		int nextIndex = 0;
+		bool didPlaceCard = false;
+		
+		// Inactive cards are left out, so no card is put up for sale while it is switched off.
+		foreach (MonsterCard card in bookUI.GetComponentsInChildren<MonsterCard>(false))
+		{
+			if (CanEnableCard(card) != CanEnableCardReason.AvailableToSet) {
+				continue;
+			}
+			
+			MonsterSlot slot = FindEmptySlot(deck, card, nextIndex);
+			if (slot == null) {
+				break;
+			}
+			
+			card.Select(true);
+			PlaceCardForSale(card, slot);
+			nextIndex = slot.GetIndex() + 1;
+			didPlaceCard = true;
+		}
+		
+		if (didPlaceCard) {
+			PlaySaleSE("CardDragEnd");
+		}
+	}
+	
+	// Takes every card back out of the sale deck.
+	public void EmptySaleDeck()
+	{
+		SaleDeck deck = (SaleDeck)GetCurrentDeck();
+		bool didRemoveCard = false;
+		
+		// The marks are cleared first, while the deck can still tell which cards it holds.
+		foreach (MonsterCard card in bookUI.GetComponentsInChildren<MonsterCard>(true))
+		{
+			if (deck.GetCard(card.GetUID()) != null) {
+				card.Deselect(true);
+				card.HideSelectedNumber();
+			}
+		}
+		
+		// Runs backwards, so a removal cannot move a card that is still to be visited.
+		for (int i = deck.GetSlotCount() - 1; i >= 0; --i)
+		{
+			MonsterCard deckCard = (MonsterCard)deck.GetSlotAtIndex(i).GetCard();
+			if (deckCard != null) {
+				((MonsterManagementUIController)navigationUI).RemoveCardFromSaleDeck(deckCard);
+				didRemoveCard = true;
+			}
+		}
+		
+		if (didRemoveCard) {
+			PlaySaleSE("MenuCancel");
+		}
 	}
 	
 	public override void ShowCardStatus(int keys = (int)(MonsterCard.StatusKey.Level | MonsterCard.StatusKey.Health | MonsterCard.StatusKey.Attack | MonsterCard.StatusKey.Cost), int startIndex = -1)
@@ -169,37 +225,10 @@
 		return monsterDeck;
 	}
 
-	protected override CanEnableCardReason CanEnableCard(MonsterCard card, int cost = -1)
-	{
-		Profile profile = ProfileManager.GetInstance().currentProfile;
-		string monsterUID = card.GetMonsterUID();
-		// The checks run in order: any other deck first, then favourite, then the sale deck, and
-		// the first match gives the reason.
-		if (profile.IsMonsterInAnyDeck(monsterUID)) {
-			return CanEnableCardReason.AlreadySetInMonsterDeck;
-		}
-		if (profile.IsFavoriteMonster(monsterUID)) {
-			return CanEnableCardReason.Favorite;
-		}
-		
-		SaleDeck deck = (SaleDeck)GetCurrentDeck();
-		if (card.IsMonster() && deck.IsMonsterCardSet(monsterUID)) {
-			return CanEnableCardReason.AlreadySetForSale;
-		}
-		if (card.IsMaterial() && deck.IsMaterialCardSet(card.GetMaterialUID())) {
-			return CanEnableCardReason.AlreadySetForSale;
-		}
-		
-		return CanEnableCardReason.AvailableToSet;
-	}
-	
-	protected override void MonsterCardDidSelect(MonsterCard sender)
-	{
-		MonsterCard card = sender;
-		
-		SaleDeck deck = (SaleDeck)GetCurrentDeck();
-		MonsterSlot targetSlot = null;
-		for (int i = 0; i < deck.GetSlotCount(); ++i)
+	// Returns the first empty slot from startIndex on that the card may take, or null.
+	private MonsterSlot FindEmptySlot(SaleDeck deck, MonsterCard card, int startIndex)
+	{
+		for (int i = startIndex; i < deck.GetSlotCount(); ++i)
 		{
 			MonsterSlot slot = deck.GetSlotAtIndex(i);
 			if (slot.GetCard() == null) {
@@ -209,22 +238,56 @@
 					continue;
 				}
 				
-				targetSlot = slot;
-				break;
-			}
-		}
+				return slot;
+			}
+		}
+		
+		return null;
+	}
+	
+	private void PlaceCardForSale(MonsterCard card, MonsterSlot slot)
+	{
+		((MonsterManagementUIController)navigationUI).SetCardForSaleDeck(card, slot);
+		EnableCard(card.GetUID(), true);
+		
+		card.ShowSelectedNumber(slot.GetIndex() + 1);
+	}
+	
+	protected override CanEnableCardReason CanEnableCard(MonsterCard card, int cost = -1)
+	{
+		Profile profile = ProfileManager.GetInstance().currentProfile;
+		string monsterUID = card.GetMonsterUID();
+		// The checks run in order: any other deck first, then favourite, then the sale deck, and
+		// the first match gives the reason.
+		if (profile.IsMonsterInAnyDeck(monsterUID)) {
+			return CanEnableCardReason.AlreadySetInMonsterDeck;
+		}
+		if (profile.IsFavoriteMonster(monsterUID)) {
+			return CanEnableCardReason.Favorite;
+		}
+		
+		SaleDeck deck = (SaleDeck)GetCurrentDeck();
+		if (card.IsMonster() && deck.IsMonsterCardSet(monsterUID)) {
+			return CanEnableCardReason.AlreadySetForSale;
+		}
+		if (card.IsMaterial() && deck.IsMaterialCardSet(card.GetMaterialUID())) {
+			return CanEnableCardReason.AlreadySetForSale;
+		}
+		
+		return CanEnableCardReason.AvailableToSet;
+	}
+	
+	protected override void MonsterCardDidSelect(MonsterCard sender)
+	{
+		MonsterCard card = sender;
+		
+		SaleDeck deck = (SaleDeck)GetCurrentDeck();
+		MonsterSlot targetSlot = FindEmptySlot(deck, card, 0);
 		
 		if(targetSlot != null)
 		{
-			((MonsterManagementUIController)navigationUI).SetCardForSaleDeck(card, targetSlot);
-			EnableCard(card.GetUID(), true);
-			
-			card.ShowSelectedNumber(targetSlot.GetIndex() + 1);
-	
-			if(AudioManager.GetInstance() != null)
-			{
-				AudioManager.GetInstance().PlaySE("CardDragEnd", 1f, 1f, 0f, 0f);
-			}
+			PlaceCardForSale(card, targetSlot);
+			PlaySaleSE("CardDragEnd");
 		}
 		else
 		{
@@ -243,9 +306,14 @@
 		
 		((MonsterManagementUIController)navigationUI).RemoveCardFromSaleDeck(deck.GetCard(card.GetUID()));
 		
+		PlaySaleSE("MenuCancel");
+	}
+	
+	private void PlaySaleSE(string seName)
+	{
 		if(AudioManager.GetInstance() != null)
 		{
-			AudioManager.GetInstance().PlaySE("MenuCancel", 1f, 1f, 0f, 0f);
+			AudioManager.GetInstance().PlaySE(seName, 1f, 1f, 0f, 0f);
 		}
 	}
 }
